When a create request uses a parameter type name we don't support, the refusal lists every valid token but gives no hint about which one the caller wanted. Someone who sends a familiar name such as "string", "double" or "yes/no" has to work out our equivalent from the list. The refusal message should point to the likely token for common names like these. They must still be refused, and refusals for unrecognisable names should read as they do today.

Refusal returns null when IsKnown accepts the token. Otherwise it builds one message that quotes the bad token, joins ValidTypes into a list and ends with "Nothing was created." A caller who sends "string" plainly wants text, and one who sends "double" wants number, yet both get the same flat list as someone who sends gibberish. The vocabulary is ours, so the place that refuses should do that translation.

The tempting shortcut is to accept these names outright. I decide against it because IsKnown only guards the door: the comment beside it says ResolveSpec is what maps tokens, so a newly accepted name would need a matching mapping there, or it would pass the check and go wrong later. A hint in the refusal has no such coupling. The caller corrects the token and resends, and nothing is created on a guess.

I also consider picking the nearest valid token by edit distance. That helps with misspellings, but the names I care about are different words: "string" is nowhere near "text" letter by letter, and a distance rule could offer a confident wrong answer for short tokens. A small fixed table from foreign name to our token is predictable and easy to read, and says nothing when it has no entry. Misspellings such as "lenght" therefore get no hint, which I accept.

The lookup trims and lower-cases its input, as TakesUnits does, so " String " finds the same entry as "string". A null type gives no suggestion, and an unlisted name gives none either. The hint sits between the opening sentence and the list, and is an empty string when there is no suggestion, so the message for an unlisted name keeps its present wording exactly. I leave the dictionary's keys alone: the hint lives only in the message, and typeToken still carries what the caller sent.

For "double", the message today starts "Unknown parameter type 'double'. Use one of: " and goes on to the list. With the change it starts "Unknown parameter type 'double'. Did you mean 'number'? Use one of: " and then continues the same way. For "banana", both produce "Unknown parameter type 'banana'. Use one of: " with no question in between. The code stays parameter_type_unknown in both cases. The dispatcher calls Refusal with the request id and the type, and that call needs no change because the signature and the null result for valid tokens stay as they are.

The main risk is the table drifting from the accepted tokens, so that a refusal recommends something that is itself refused. A test should walk a set of the foreign names, check that each one is still refused, and check that its suggestion passes IsKnown. Two more cases are worth pinning: a padded, mixed-case name gets the hint, and an unlisted name yields the message without "Did you mean". The comments on the class and on Refusal should mention the hint too, since they describe what a refusal tells the caller.

@@ -4,7 +4,8 @@
 ///     Parameter spec tokens, resolved against an explicit allow-list.
 ///
 ///     An unknown token is refused with a typed error naming every valid token, so a refused create never
-///     reads as a create that ran.
+///     reads as a create that ran. A familiar name from elsewhere ("string", "double") is refused as well, but
+///     the message points at the token that was probably meant.
 ///
 ///     Pure, no Revit dependency — the unit-testable half.
 /// </summary>
@@ -24,6 +25,24 @@
         { "length", "area", "volume", "angle" };
 
     /// <summary>
+    ///     Familiar names that are NOT tokens, each with the token probably meant. Only a hint for the refusal:
+    ///     these stay unknown, because ResolveSpec does not map them. Every value must be in ValidTypes.
+    /// </summary>
+    private static readonly Dictionary<string, string> LikelyTokens = new(StringComparer.Ordinal)
+    {
+        ["string"] = "text",
+        ["str"] = "text",
+        ["double"] = "number",
+        ["float"] = "number",
+        ["decimal"] = "number",
+        ["yes/no"] = "yesno",
+        ["yes-no"] = "yesno",
+        ["yes no"] = "yesno",
+        ["distance"] = "length",
+        ["money"] = "currency",
+    };
+
+    /// <summary>
     /// Null counts as known because ResolveSpec maps it to text. Trimming and lower-casing match
     /// ResolveSpec, so " Length " is accepted.
     /// </summary>
@@ -32,13 +51,21 @@
     /// <summary>Whether THIS token takes a display unit; unknown tokens don't (they refuse, and silence about units is right then).</summary>
     internal static bool TakesUnits(string? type) => type is not null && UnitTaking.Contains(type.Trim().ToLowerInvariant());
 
-    /// <summary>Null when the token is known; otherwise the refusal telling the truth (nothing created) and naming every valid token.</summary>
+    /// <summary>The valid token probably meant by a familiar but unknown name; null when there is no good guess.</summary>
+    internal static string? Suggestion(string? type) =>
+        type is not null && LikelyTokens.TryGetValue(type.Trim().ToLowerInvariant(), out string? token) ? token : null;
+
+    /// <summary>
+    ///     Null when the token is known; otherwise the refusal telling the truth (nothing created), naming the
+    ///     token probably meant when there is one, and every valid token.
+    /// </summary>
     internal static Dictionary<string, object?>? Refusal(string? requestId, string? type)
     {
         // A null result means the token is valid and the caller may go on.
         if (IsKnown(type)) return null;
+        string hint = Suggestion(type) is { } likely ? $"Did you mean '{likely}'? " : "";
         string message =
-            $"Unknown parameter type '{type}'. Use one of: {string.Join(", ", ValidTypes)}. " + "Nothing was created.";
+            $"Unknown parameter type '{type}'. {hint}Use one of: {string.Join(", ", ValidTypes)}. " + "Nothing was created.";
         return new()
         {
             ["type"] = "error_response",
